Every subtype in the exported layer description repeats the full definition of each field domain, even when that domain is just the one the field already carries. For layers with many subtypes and large coded-value domains this inflates the response and hides which subtypes really override a domain. The export should be able to mark such domains as "inherited" instead of repeating them, as the ArcGIS REST subtype format allows. Only subtype-specific domains would keep their full definition. Existing callers must get exactly the output they get today unless they ask for the compact form.

Today the nested `Subtype` constructor walks the editable field names and asks `ISubtypes.get_Domain` for the domain of each field under that subtype code. Whenever the answer is non-null it is stored in `Domains`. Later, `ToJson` serialises each stored domain through `JsonBuilder.ToJson` into the subtype's `domains` object. Nothing checks whether the subtype domain is simply the field's own domain. In a typical geodatabase most subtypes never override the field domain, so the same coded-value list is written out once per subtype per field.

The ArcGIS REST layer format already has a way to express this case. A subtype's domain entry may be `{"type": "inherited"}`, which means "use the field's domain". Clients that read the standard format understand it, and it removes the repetition. It also makes the real overrides stand out, because only those keep a full definition.

I don't want to change what the current caller receives. The layer info is built through `new SubtypesInfo(fc as ISubtypes, fc.Fields)`, and a client may depend on finding a full domain under every subtype. So I make the compact form an option. The existing two-argument constructor stays and chains to a new three-argument constructor with `useInheritedDomains` set to false. I use an overload instead of an optional parameter to stay safe with older compiler settings. With the flag off, the behaviour is the same as now.

To know what "the field's own domain" is, I need `IField.Domain` for each editable field. I collect these once per `SubtypesInfo` in a small helper that looks each editable name up with `IFields.FindField` and keeps only non-null domains. It is not called when the option is off, and null is used instead. The dictionary is handed to every `Subtype`, so the lookups are not repeated per subtype. A null dictionary then naturally means "never mark anything inherited".

For deciding whether two domains are the same, I could compare the COM references. That is fragile, because separate calls can hand back different runtime wrappers for the same domain. Domain names are unique within a geodatabase, so comparing `Name` is the sound test. A field with no domain of its own never appears in the dictionary. A subtype domain on such a field is therefore always a real override and is exported in full, which is correct.

Inside `Subtype`, an inherited field goes into a separate `InheritedDomainFields` list instead of `Domains`. In `ToJson`, after the explicit domains are added, each inherited field gets a `{"type": "inherited"}` object under its name in the same `domains` object. Keeping the list separate means the existing loop over `Domains` is untouched, including its null check on the `JsonBuilder` result. The only ordering change is that inherited entries follow the explicit ones. When the option is off the list is always empty, so the order stays exactly as today.

For example, take a layer whose field `Status` has domain `StatusDomain`. Subtype 1 uses `StatusDomain` for `Status`, and subtype 2 uses `StatusRetired`. Under the present code both subtypes emit the full coded-value JSON under `domains.Status`. With the option on, subtype 1 emits `"Status": {"type": "inherited"}` and subtype 2 still emits the full `StatusRetired` definition. With the option off, both emit full definitions just as before.

There are a few edge cases. If `get_Domain` returns null for a subtype, nothing is recorded in either collection, which is the same as now. If `FindField` does not find a name, returning -1, the field is skipped in the helper. That should not happen, since the names come from the same `IFields`, but it keeps the helper safe. Non-editable fields and fields that `JsonUtil.IsSimpleJsonType` rejects never reach either collection, because the loop is still driven by `GetEditableFieldNames`. Default values are not affected by the option at all.

Tests should cover several points. With the two-argument constructor, the JSON must be byte-for-byte the same as today for a layer with shared domains. With the option on, a subtype whose domain name matches the field domain must produce `{"type": "inherited"}`. A subtype with a different domain must still produce the full `JsonBuilder` output. A field that has a subtype domain but no field-level domain must always produce the full definition. Finally, a layer without subtypes must still add no subtype keys at all, since `ToJson` returns early when `HasSubtypes` is false.

Only the model class changes for now. The map-building code probably keeps calling the two-argument constructor until someone decides to expose the compact form, for example through a request parameter. That follow-up still has to be checked against how the layer info is requested.

@@ -11,7 +11,7 @@
         private class Subtype
         {
             /// <summary>Initializing</summary>
-            public Subtype(ISubtypes subtypes, int subtypeCode, string subtypeName, List<string> editableFieldNames)
+            public Subtype(ISubtypes subtypes, int subtypeCode, string subtypeName, List<string> editableFieldNames, IDictionary<string, IDomain> fieldDomains)
             {
                 Code = subtypeCode;
                 Name = subtypeName;
@@ -24,7 +24,16 @@
                     var domain = subtypes.get_Domain(subtypeCode, fieldName);
                     if (domain != null)
                     {
-                        Domains[fieldName] = domain;
+                        // A subtype domain equal to the field's own domain is exported as inherited
+                        IDomain fieldDomain;
+                        if (fieldDomains != null && fieldDomains.TryGetValue(fieldName, out fieldDomain) && fieldDomain.Name == domain.Name)
+                        {
+                            InheritedDomainFields.Add(fieldName);
+                        }
+                        else
+                        {
+                            Domains[fieldName] = domain;
+                        }
                     }
                 }
             }
@@ -33,6 +42,7 @@
             private readonly string Name;
             private readonly IDictionary<string, object> DefaultValues = new Dictionary<string, object>();
             private readonly IDictionary<string, IDomain> Domains = new Dictionary<string, IDomain>();
+            private readonly List<string> InheritedDomainFields = new List<string>();
 
             /// <summary>Export</summary>
             public JsonObject ToJson()
@@ -57,6 +67,12 @@
                         domains.AddJsonObject(item.Key, domain);
                     }
                 }
+                foreach (var fieldName in InheritedDomainFields)
+                {
+                    var inherited = new JsonObject();
+                    inherited.AddString("type", "inherited");
+                    domains.AddJsonObject(fieldName, inherited);
+                }
                 result.AddJsonObject("domains", domains);
 
                 return result;
@@ -70,6 +86,13 @@
 
         /// <summary>Initializing</summary>
         public SubtypesInfo(ISubtypes subtypes, IFields fields)
+            : this(subtypes, fields, false)
+        {
+        }
+
+        /// <summary>Initializing</summary>
+        /// <param name="useInheritedDomains">When true, subtype domains equal to the field's own domain are exported as inherited.</param>
+        public SubtypesInfo(ISubtypes subtypes, IFields fields, bool useInheritedDomains)
         {
             if (subtypes == null || fields == null)
             {
@@ -89,13 +112,14 @@
             if (enumSubtype != null)
             {
                 var editableFieldNames = GetEditableFieldNames(fields);
+                var fieldDomains = useInheritedDomains ? GetFieldDomains(fields, editableFieldNames) : null;
 
                 System.Int32 subtypeCode;
                 string subtypeName;
 
                 while ((subtypeName = enumSubtype.Next(out subtypeCode)) != null)
                 {
-                    var subtype = new Subtype(subtypes, subtypeCode, subtypeName, editableFieldNames);
+                    var subtype = new Subtype(subtypes, subtypeCode, subtypeName, editableFieldNames, fieldDomains);
                     Subtypes.Add(subtype);
                 }
             }
@@ -117,6 +141,26 @@
             return result;
         }
 
+        /// <summary>Get the field level domains of the given fields.</summary>
+        private IDictionary<string, IDomain> GetFieldDomains(IFields fields, List<string> fieldNames)
+        {
+            var result = new Dictionary<string, IDomain>();
+            foreach (var fieldName in fieldNames)
+            {
+                var index = fields.FindField(fieldName);
+                if (index < 0)
+                {
+                    continue;
+                }
+                var domain = fields.get_Field(index).Domain;
+                if (domain != null)
+                {
+                    result[fieldName] = domain;
+                }
+            }
+            return result;
+        }
+
         /// <summary>Export</summary>
         public void ToJson(JsonObject json)
         {
